Loading the hero table does more work per row than it needs to. Every row leaves a second small heap object behind just to hold its four skill item values, and those objects live as long as the table does. Every row also looks its key up in the dictionary twice, although a repeated key is the rare case. Please make building a row and reading its skill items cheaper. Skill item results, including -1 for an index out of range, must stay the same, and a repeated key must still be logged and still throw.

SerializableTable runs once for every row, so whatever it does beyond parsing is multiplied by the size of the table. Two things stand out as avoidable. The first is m_SkillItem, which is declared with an initializer of new int[4], so constructing an instance always allocates an array next to it. The second is the end of the method, where ContainsKey hashes and probes for nkey, and then Add does the same again.

The array is the more interesting of the two because its cost does not end with loading. Its length is fixed at four, it is private, and it holds sixteen bytes of integers behind an array header, which probably takes at least as much room again. The rows go into the caller's dictionary, which is probably kept for the whole session, so the collector has twice as many objects to trace for this table as there are rows. Four plain int fields hold the same data inside the row object itself. On a 64-bit runtime that replaces an eight-byte reference with sixteen bytes of values, and the separate object disappears.

Reading gets simpler too. GetSkillItembyIndex currently checks idx against 0 and 4, then follows the array reference, and the runtime probably checks the bounds once more at the element access. NwHero walks the slots with a loop over GetSkillItemCount and GetSkillItembyIndex, so this accessor is what a hero's setup goes through. A switch on idx with one case per slot and a default of -1 makes a single decision and reads a field of the object already in hand. The signature stays as it is, so that loop needs no attention.

I considered keeping the array and sharing one flat buffer between all rows, with each row holding an offset. That would also remove the small arrays, but it needs a growing static buffer whose lifetime has to follow reloads of the table, which is far too much machinery for four integers. I also considered allocating the array only when a slot is non-zero. That saves nothing for rows with skill items, and the accessor would then need a null check.

For the double lookup, the check exists only so that the key is logged before the exception from Add. I can let Add do the single lookup and catch its ArgumentException, log the key there, and rethrow with a bare throw. The key is an int, so it can never be null, and a duplicate is the only reason for Add to raise that exception here. Entering a try block costs next to nothing when nothing is thrown. The duplicate path becomes slower, but it already ends in an exception. Replacing Add with TryAdd or an indexer assignment would be wrong or risky: the indexer silently overwrites the earlier row, and TryAdd is missing from older framework profiles that a Unity project may target.

Take a row whose cells at columns 22 to 25 are "101", "0", "205" and "-1". Today they land in m_SkillItem[0] to m_SkillItem[3], index 2 returns 205, and index 3 returns the stored -1. Afterwards they land in m_SkillItem1 to m_SkillItem4, index 2 selects the third field and returns 205, and index 3 still returns -1. Indexes 4 and -1 fail the range test today and return -1. In the switch they match no case and return -1 from the default.

Now take key 7 arriving twice. Today the second call finds the key, logs "7", and Add throws ArgumentException. With the new ending, Add throws first, the handler logs "7", and the same exception continues to the caller. The log line still appears before the caller sees the exception, and the first row stays in the dictionary because the failed Add stores nothing. For a key arriving once, both versions simply add the row and log nothing.

The off-by-one between index and name deserves care. The enum members are ID_SKILLITEM_1 to ID_SKILLITEM_4, so I number the fields the same way and let the switch translate from the zero-based index. The parse lines then read naturally, and the comment above them spells out the mapping. The comments that mention the array also have to change, or they will mislead whoever next resizes the set.

One thing still has to be checked: whether anything depends on the private field layout, through reflection or a binary serializer. The field is private with no serialization attribute on it, and Unity's own serializer skips such fields, so I expect nothing does.

A test should feed one row with four distinct skill values and assert each index in order, since a swapped case or parse line is the likeliest mistake. It should also assert -1 for indexes 4 and -1. A second test should add the same key twice and expect ArgumentException, with the first row still in place. Nothing here changes how a cell is parsed, because the Convert.ToInt32 calls keep their form and only their targets differ.

@@ -4,7 +4,7 @@
  * the file path and the caller's dictionary. SerializableTable turns one row's values list into a
  * new instance and adds it under the given key. Column positions come from the private _ID enum,
  * not from the order of the fields, so that enum alone ties each field to its column. Every cell,
- * including the four skill item slots kept in one array, is parsed with Convert.ToInt32.
+ * including the four skill item slots, each kept in its own field, is parsed with Convert.ToInt32.
  */
 using System;
 using System.Collections;
@@ -43,12 +43,14 @@
 		private int m_RateHP;
 		private int m_RatePower;
 		private int m_RateSTA;
-		/// <summary>
-		/// The array always has four slots, filled in order from columns 22 to 25.
-		/// GetSkillItemCount and the bounds check in GetSkillItembyIndex repeat the same 4, so
-		/// resizing means changing all three places and the enum.
-		/// </summary>
-		private int[] m_SkillItem = new int[4];
+		// The four skill item slots, filled in order from columns 22 to 25. They are plain fields and
+		// not an array, so that a row does not need a second heap object. GetSkillItemCount and the
+		// switch in GetSkillItembyIndex cover the same 4, so resizing means changing these fields,
+		// both methods, the parsing and the enum.
+		private int m_SkillItem1;
+		private int m_SkillItem2;
+		private int m_SkillItem3;
+		private int m_SkillItem4;
 		private int m_SkillUnlockLV;
 		private int m_VipUnlockCost;
 
@@ -251,10 +253,19 @@
 		/// </summary>
 		public int GetSkillItembyIndex(int idx)
 		{
-			if(idx>=0 && idx<4)
-				return m_SkillItem[idx];
-			else
-				return -1;
+			switch (idx)
+			{
+				case 0:
+					return m_SkillItem1;
+				case 1:
+					return m_SkillItem2;
+				case 2:
+					return m_SkillItem3;
+				case 3:
+					return m_SkillItem4;
+				default:
+					return -1;
+			}
 		}
 		public int GetSkillItemCount()
 		{
@@ -326,21 +337,26 @@
 			_instance_tmp.m_RateHP = System.Convert.ToInt32(valuesList[(int)_ID.ID_RATE_HP] as string);
 			_instance_tmp.m_RatePower = System.Convert.ToInt32(valuesList[(int)_ID.ID_RATE_POWER] as string);
 			_instance_tmp.m_RateSTA = System.Convert.ToInt32(valuesList[(int)_ID.ID_RATE_STA] as string);
-			// Skill slot i reads column 22 + i. For example, slot 2 reads column 24
-			// (ID_SKILLITEM_3).
-			_instance_tmp.m_SkillItem[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_1] as string);
-			_instance_tmp.m_SkillItem[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_2] as string);
-			_instance_tmp.m_SkillItem[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_3] as string);
-			_instance_tmp.m_SkillItem[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_4] as string);
+			// Skill item index i reads column 22 + i and is kept in the field numbered i + 1. For
+			// example, index 2 reads column 24 (ID_SKILLITEM_3) into m_SkillItem3.
+			_instance_tmp.m_SkillItem1 = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_1] as string);
+			_instance_tmp.m_SkillItem2 = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_2] as string);
+			_instance_tmp.m_SkillItem3 = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_3] as string);
+			_instance_tmp.m_SkillItem4 = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLITEM_4] as string);
 			_instance_tmp.m_SkillUnlockLV = System.Convert.ToInt32(valuesList[(int)_ID.ID_SKILLUNLOCKLV] as string);
 			_instance_tmp.m_VipUnlockCost = System.Convert.ToInt32(valuesList[(int)_ID.ID_VIPUNLOCKCOST] as string);
 
-			// A repeated key is logged first, and then Dictionary.Add throws ArgumentException for
-			// it, so the log shows which key the exception comes from.
-			if (_object.ContainsKey(nkey))
+			// Dictionary.Add throws ArgumentException for a repeated key. The key is logged before the
+			// exception goes on to the caller, so the log shows which key the exception comes from.
+			try
+			{
+				_object.Add(nkey, _instance_tmp);
+			}
+			catch (ArgumentException)
+			{
 				Debug.Log(nkey.ToString());
-
-			_object.Add(nkey, _instance_tmp);
+				throw;
+			}
 		}
 
 
